The gripper definition view always draws every sensor that belongs to the gripper, on top of its grip areas. Someone checking or adjusting the grip areas has no way to get the sensors out of the picture short of deleting their rows. Let the code that owns the view choose whether sensors are shown. They should stay shown by default, and the stored sensor data must not be touched.

The sensors reach the gripper item through one query, `listOfSensors`, which selects from `palletizationDataSet.Sensor` every row whose `GripperID` equals `gripperId`. That id is the only condition, so what the view draws is tied directly to what the data set holds. The context already keeps a private `displayGripper` flag, but it covers the gripper as a whole and says nothing about its parts. The only way to get a picture without sensors is to have no matching sensor rows, which is a data change made for a viewing need.

I want a boolean `DisplaySensors` property, true by default, and I want it to act in the `where` clause of that query. The other candidate is to let the item be built with all its sensors and then hide or remove them from `gripper.listOfSensors`. That would mean undoing work on a list the factory fills, and repeating it after each refresh. Filtering the rows keeps the decision in one place, in front of whatever consumes the query, and the data set is only read. It also suits interaction: the gripper view tests clicked items against `gripper.listOfSensors`, so a hidden sensor that is absent from that list should not be picked up as a sensor either.

Take a gripper with two matching grip areas and one matching sensor. Today the sensor query yields one row, whatever the caller would prefer. With `DisplaySensors` left at true the condition reduces to the same id comparison and still yields that one row. With it set to false the condition fails for every row, so the query yields none, while the grip areas are not affected because the flag appears only in the sensor query. A gripper that has no sensors gives an empty result under either setting.

The setter only stores the value, so a change shows at the next `Update`, which is how the gripper id already behaves. I state that in the property comment. The gripper item is created once and then updated in place, so switching the flag off after a first `Update` relies on the factory's update path dropping sensor items whose rows are no longer supplied. It probably does, since it has to cope with a deleted sensor row in the same way, but this still has to be checked. The flag is a viewing preference, not part of the data, so `Initialize` leaves it alone; the gripper editor constructs the context and then calls `Initialize`, and a choice made between the two should survive. The header comment says the item is built from the sensor rows without exception, so it needs a qualification.

A test should pin the default first: one sensor row gives one entry in `listOfSensors`. It should then set the property to false on the same context, call `Update`, and expect an empty sensor list, an unchanged number of grip areas and the sensor row still in the data set. Setting it back to true and updating should bring the sensor back. A separate case should set it to false before the first `Update`, because that goes through creation instead of refresh.

@@ -1,7 +1,8 @@
 /*
  * A view context whose only drawn item is one gripper, looked up by id in a PalletizationDataSet.
  * Update rebuilds or refreshes the gripper item from the gripper row and its matching grip area
- * and sensor rows, then puts it in listOfItems and calls base.Update. Supply the data set through
+ * and sensor rows, then puts it in listOfItems and calls base.Update. The sensor rows are left out
+ * while DisplaySensors is false. Supply the data set through
  * the constructor or Initialize, and the id through SetGripperId or the public field, before
  * calling Update. With no data set Update does nothing, and when no row matches the id the item
  * list ends up empty. The gripper item is created once and then updated in place, and it is
@@ -39,6 +40,28 @@
         /// Indicate if the gripper is displayed or not
         /// </summary>
         private bool displayGripper = false;
+
+        /// <summary>
+        /// Indicate if the sensors of the gripper are displayed or not
+        /// </summary>
+        private bool displaySensors = true;
+
+        /// <summary>
+        /// Show or hide the sensors of the gripper. The sensor rows of the data set are never
+        /// modified. A new value is taken into account by the next Update, and it is kept when
+        /// Initialize is called.
+        /// </summary>
+        public bool DisplaySensors
+        {
+            get
+            {
+                return displaySensors;
+            }
+            set
+            {
+                displaySensors = value;
+            }
+        }
 
 
         /// <summary>
@@ -127,9 +150,11 @@
                     select ga
                     ;
 
+                    // No sensor row is selected while the sensors are hidden, so the gripper item
+                    // is given an empty list of sensors.
                     IEnumerable<PalletizationDataSet.SensorRow> listOfSensors =
                     from se in palletizationDataSet.Sensor
-                    where se.GripperID == gripperId
+                    where displaySensors && se.GripperID == gripperId
                     select se
                     ;
 
